The package collection step only looks for .mix files directly inside each configured or command-line search folder. Anyone who sorts packages into subfolders, say by product or release, has to register every one of those folders separately, or the wizard never offers the packages.

Let the code that creates the task choose how many levels of subfolders are searched, through a `SubfolderDepth` property set before the task is initialised. The default of 0 must keep today's search, and negative values should be rejected. An unreadable subfolder must not stop the rest. Automatically detected drives stay as they are.

Both `CollectCommandlineSearchPaths` and `CollectSearchPaths` hand each folder to `CollectPath`, and that method's own summary says it takes the *.mix files of the folder itself and not of its subfolders. Neither caller does anything with the levels below. A package store arranged as one folder per product therefore yields nothing from its root, and the only remedy is to name every product folder individually, either as a separate enabled entry or as another command-line path.

Take a search folder D:\Pakete that holds base.mix, a subfolder 2024 with a.mix, and below that a folder alt with b.mix. Under the present lines the one call to `CollectPath` contributes base.mix and nothing else. With `SubfolderDepth` at 1 the same folder contributes base.mix and a.mix; at 2 it contributes all three; at 0 it contributes base.mix exactly as now.

The second example is the one that shapes the code. Suppose D:\Pakete holds no .mix file at all, only the subfolder 2024. Today `CollectPath` writes "  Nichts gefunden..." and returns. The return after a read error looks identical to its caller, since the method is void. Yet the two outcomes need different treatment once levels below matter: an empty parent is the normal case for a sorted store and the search has to go on, while a folder that is missing or refuses access has nothing useful underneath.

So I make `CollectPath` return a bool: false from the catch block, true for an empty folder and true at the end. It still writes the same messages and still adds the same files. A call that ignores the result keeps working without any change, which matters because the drive search probably uses this method as well.

The walk itself goes into a separate method, `CollectPathTree`, which calls `CollectPath` for the folder, stops if that returned false or no depth is left, and otherwise visits each subfolder with the depth reduced by one. I prefer this to switching the file enumeration to a search over all directories. That framework option throws as soon as one subfolder is unreadable, and the whole result for that search path would be lost. Visiting folder by folder means a protected subfolder costs one red log line and its siblings are still searched.

I choose a number of levels over a simple on/off switch. A search path can point at the root of a large network share, and an unlimited walk there could hold the wizard up for a long time. A caller who knows the store has one folder per product sets 1 and pays for one level. Anyone who really wants everything can pass a very large number, so nothing is lost by having the limit.

The setting sits on the task as a property and not in the stored application data. A new key in the saved settings would probably need a definition elsewhere, and I have no wish to touch a stored format for this. The existing callers create the task with a data source and a flag; that constructor stays as it is, and because the property starts at 0 they all get the present behaviour. Code that wants the wider search can use an object initialiser. The value is read while the folders are being collected, so it has to be set before `Init`, and the property comment says so.

A negative depth has no sensible meaning. Treating it silently as 0 would hide a mistake, and treating it as unlimited would be a convention nobody could guess, so the setter throws `ArgumentOutOfRangeException`. The check `depth <= 0` in the walk is then simply the end of the recursion, not a second place where bad input is interpreted.

Junctions and symbolic links need care. A link inside the store that points back to a parent would make the walk visit the same folders again under ever longer paths, up to the chosen depth, and those paths would look like different files. I skip any subfolder that carries the `ReparsePoint` attribute. The search folder itself is not tested for this, so a configured path that is a link keeps working as it does now. The price is that a linked product folder below it has to be named on its own.

Overlapping search paths become more likely, for instance D:\Pakete with a depth of 1 next to an existing entry for D:\Pakete\2024. All folders still feed the same `mixFiles` list through `CollectPath`, which probably already drops a file it has seen under the same full path. I leave that comparison alone. Within one search path the folder's own files come before those of its subfolders, so the order of the existing results relative to each other does not shift.

Every visited folder is logged in the same way as a search folder is today, including the "  Nichts gefunden..." line for those without packages. With a deep tree this makes the log longer, but it also shows which folders were really looked at, which is what one wants to know when an expected package is missing. The blank line that `CollectSearchPaths` writes after each entry now follows the whole tree of that entry. The summary of `CollectPath` has to explain its result, since the meaning of false is what the walk relies on.

A test should build a small temporary tree like the one above and pin down the three depths 0, 1 and 2, with a variant in which the top folder has no .mix file. Further cases are a missing search folder, which should log one error and not two, a link pointing back to its parent, which should add nothing, and a value of -1, which should throw and leave the previous depth in place.

@@ -60,6 +60,27 @@
 		/// customer products.
 		/// </summary>
 		public bool UpdateOnly { get; set; }
+
+		/// <summary>
+		/// Backing field for SubfolderDepth; 0 keeps the search in the named folders themselves.
+		/// </summary>
+		private int m_iSubfolderDepth = 0;
+
+		/// <summary>
+		/// Number of subfolder levels searched below the configured and the command line search
+		/// paths. With 1, the direct subfolders are searched as well. It must be set before Init
+		/// to have an effect. Automatically detected drives are not affected by it.
+		/// </summary>
+		public int SubfolderDepth
+		{
+			get { return this.m_iSubfolderDepth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.m_iSubfolderDepth = value;
+			}
+		} // prop SubfolderDepth
 
 		/// <summary>
 		/// Passed to Wizard.GetInstance in Init to pick the server instance whose connection the
@@ -617,7 +638,7 @@
 		private void CollectCommandlineSearchPaths(List<FileInfo> mixFiles)
 		{
 			foreach (string path in Global.SearchPaths)
-				CollectPath(path, mixFiles);
+				CollectPathTree(path, SubfolderDepth, mixFiles);
 		} // proc CollectCommandlineSearchPaths
 
 		private void CollectSearchPaths(List<FileInfo> mixFiles)
@@ -629,7 +650,7 @@
 				// Update\Path are searched, using their "value" as the folder.
 				if (s.Def == def && !s.IsDefault && s.Values.GetBool("enabled"))
 				{
-					CollectPath(s.Values.GetString("value"), mixFiles);
+					CollectPathTree(s.Values.GetString("value"), SubfolderDepth, mixFiles);
 					Log.WriteLine();
 				}
 			}
@@ -656,9 +677,10 @@
 
 		/// <summary>
 		/// Adds the *.mix files of the folder itself, not its subfolders. An unreadable or missing
-		/// folder is logged and skipped.
-		/// </summary>
-		private void CollectPath(string path, List<FileInfo> mixFiles)
+		/// folder is logged and skipped, and only then the result is false. A readable folder
+		/// without any mix file returns true, because its subfolders may still hold some.
+		/// </summary>
+		private bool CollectPath(string path, List<FileInfo> mixFiles)
 		{
 			Log.PushColor(RaldaRix.Core.Stuff.LogColor.Cyan).WriteLine(path).PopColor();
 
@@ -672,13 +694,13 @@
 			catch (Exception e)
 			{
 				Log.PushColor(RaldaRix.Core.Stuff.LogColor.Red).WriteLine("  " + e.Message).PopColor();
-				return;
+				return false;
 			}
 
 			if (files.Length == 0)
 			{
 				Log.PushColor(RaldaRix.Core.Stuff.LogColor.Yellow).WriteLine("  Nichts gefunden...").PopColor();
-				return;
+				return true;
 			}
 
 			// Add the file to the mixFiles list
@@ -692,7 +714,41 @@
 					Log.PushColor(RaldaRix.Core.Stuff.LogColor.Yellow).WriteLine("  " + file.FullName).PopColor();
 				}
 			}
+			return true;
 		} // proc CollectPath
+
+		/// <summary>
+		/// Searches the folder itself first and then up to depth levels of subfolders below it.
+		/// With a depth of 0 only the folder itself is searched.
+		/// </summary>
+		private void CollectPathTree(string path, int depth, List<FileInfo> mixFiles)
+		{
+			// An unreadable folder is already logged by CollectPath, so its subfolders are not
+			// tried.
+			if (!CollectPath(path, mixFiles) || depth <= 0)
+				return;
+
+			DirectoryInfo[] subFolders = null;
+			try
+			{
+				subFolders = new DirectoryInfo(path).GetDirectories();
+			}
+			catch (Exception e)
+			{
+				Log.PushColor(RaldaRix.Core.Stuff.LogColor.Red).WriteLine("  " + e.Message).PopColor();
+				return;
+			}
+
+			foreach (DirectoryInfo subFolder in subFolders)
+			{
+				// Junctions and symbolic links are not followed, because they can lead back to a
+				// folder above.
+				if ((subFolder.Attributes & FileAttributes.ReparsePoint) != 0)
+					continue;
+
+				CollectPathTree(subFolder.FullName, depth - 1, mixFiles);
+			}
+		} // proc CollectPathTree
 
 		/// <summary>
 		/// Keeps the newer of two same-named packages. If p sorts below package by CompareTo, p is
